A movement's analytic allocations can only be read one axis at a time. Code that needs all of them has to fetch the list of axes, loop over it, query each axis and regroup the lines itself, and handle missing lists on its own.

We want to get every analytic allocation of a movement in one read, grouped by axis, for business movements and movements being entered alike. A movement without allocations should give an empty result, and asking for an axis without lines should give nothing rather than fail. Existing implementations and callers must keep working untouched.

The interface exposes the analytic side of a movement through two separate reads. DonnerListeAxeId returns a List<Guid> of the axes in use, and DonnerListeAffectationAnalytique returns the lines for one axis that the caller must already know. Nothing joins the two. Anyone who wants the complete breakdown has to write the loop, and at least one rules class in the program already walks DonnerListeAxeId with a foreach. Each such loop must decide again how to keep the link between a line and its axis, and what to do when there is nothing to read.

The obvious step is a new member on IRepresentationMouvement, but I do not want that. Two classes implement the interface, RepresentationMouvement and RepresentationMvtUI, and a new abstract member would stop both from compiling until each received its own copy of the same loop. A default body in the interface would avoid that, but it needs a recent runtime and language version, and I would have to check what the projects target. An extension method built only on the two existing reads works for both supports, leaves the implementers alone and reads like a member at the call site. The one requirement is that callers import the Ecritures namespace, which anything using the interface by its short name probably does already.

For the result I choose ILookup<Guid, ILigneAffectationAnalytique>. A flat sequence would lose the axis, and I cannot assume from here that a line carries it. A dictionary of lists would keep it, but indexing an absent axis would throw, so every caller would need a presence test first. A lookup returns an empty sequence for an unknown key, which is exactly the behaviour wanted. It is also built at the call, so adding a line to the movement afterwards does not alter a result already obtained; the line objects themselves are still the movement's own, not copies.

Take a movement whose axes are A, B and C, with two lines on A, one on B and none on C. Today the caller gets the three identifiers from DonnerListeAxeId and then makes three separate calls that give two, one and zero lines. With the new method a single call gives a lookup whose Count is 2, with two lines under A and one under B, while indexing C gives an empty sequence. C does not appear as a group because a lookup only holds keys that have elements. Code that needs to know that C is in use but empty still asks DonnerListeAxeId, and the remarks on the method say so.

Two edge cases deserve care. The interface has an explicit CreerListeAffectationAnalytique, which suggests that a movement may exist before its lists do, and nothing in the contract rules out null from either read. I treat null as empty in both places, so such a movement gives a lookup with Count 0. The other case is a repeated axis: if the list were A, A, a plain traversal would read A twice and turn its two lines into four under the same key. Applying Distinct first keeps it at two.

Besides the method, the file needs System.Linq for ILookup and the query operators. I also want the interface summary and the comment on DonnerListeAffectationAnalytique to point to the grouped read, because an extension method is easy to miss when someone opens the interface. No signature in the interface moves, so the present calls keep their meaning.

Tests can use a small fake of the interface. They should pin the A, B, C example including the empty answer for C, null from each of the two reads, a duplicated axis, and the fact that a line added after the call does not show up in the lookup already returned. One test against each real implementation would also be worthwhile, to confirm that what DonnerListeAxeId announces matches what the per-axis read accepts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
@@ -7,6 +8,7 @@
     /// <summary>
     /// Représentation d'un mouvement : accès à ses parties d'informations, à ses échéances et à ses
     /// affectations analytiques, quel que soit le support (mouvement métier ou mouvement en saisie).
+    /// Les lectures communes à tous les supports sont dans <see cref="RepresentationMouvementExtensions"/>.
     /// </summary>
     public interface IRepresentationMouvement
     {
@@ -49,7 +51,10 @@
         /// <summary> Vide la liste des échéances du mouvement. </summary>
         void EffacerListeEcheance();
 
-        /// <summary> Donne les affectations analytiques du mouvement sur un axe. </summary>
+        /// <summary>
+        /// Donne les affectations analytiques du mouvement sur un axe. Pour les lire sur tous les axes, voir
+        /// <see cref="RepresentationMouvementExtensions.DonnerAffectationsAnalytiquesParAxe"/>.
+        /// </summary>
         IEnumerable<ILigneAffectationAnalytique> DonnerListeAffectationAnalytique(Guid axeId);
 
         /// <summary> Donne les axes analytiques utilisés par le mouvement. </summary>
@@ -58,4 +63,32 @@
         /// <summary> Crée une liste d'affectations analytiques vide. </summary>
         void CreerListeAffectationAnalytique(List<Guid> listeAxeId);
     }
+
+    /// <summary>
+    /// Lectures d'un mouvement construites uniquement sur <see cref="IRepresentationMouvement"/> :
+    /// elles valent pour tous les supports.
+    /// </summary>
+    public static class RepresentationMouvementExtensions
+    {
+        /// <summary> Donne toutes les affectations analytiques du mouvement, regroupées par axe. </summary>
+        /// <remarks>
+        /// Le regroupement est constitué à l'appel : une ligne ajoutée ensuite au mouvement n'y figure pas.
+        /// Un axe sans ligne ne forme pas de groupe, et l'interroger donne une séquence vide ; pour connaître
+        /// les axes utilisés, voir <see cref="IRepresentationMouvement.DonnerListeAxeId"/>.
+        /// </remarks>
+        public static ILookup<Guid, ILigneAffectationAnalytique> DonnerAffectationsAnalytiquesParAxe(
+            this IRepresentationMouvement representation)
+        {
+            // Les listes peuvent ne pas avoir été créées : le mouvement est alors sans affectation.
+            IEnumerable<Guid> listeAxeId = representation.DonnerListeAxeId() ?? Enumerable.Empty<Guid>();
+
+            return listeAxeId
+                .Distinct()
+                .SelectMany(
+                    axeId => representation.DonnerListeAffectationAnalytique(axeId)
+                        ?? Enumerable.Empty<ILigneAffectationAnalytique>(),
+                    (axeId, ligne) => new { AxeId = axeId, Ligne = ligne })
+                .ToLookup(affectation => affectation.AxeId, affectation => affectation.Ligne);
+        }
+    }
 }
